Server names for currencies and dance ratings must match exactly one known name. Today a string holding several names separated by commas, or a name followed by spaces, can still be read as a valid currency or rating, although unknown names are meant to read as NULL. In the other direction, a game type, currency, item or rating value without a name goes out as digits, which the reading side itself refuses. Read only whole single names, and write the empty string for a value without a name. Known names, and the tolerance for letter case in ratings, must stay as they are.

The rule stated at the top is that a name the client does not know reads as NULL. The readers for currencies and ratings try to keep it with three checks: IsName, Enum.TryParse and Enum.IsDefined. Each closes one hole, but together they still let through strings that are not names. On the writing side there is no such check at all, apart from the NULL cases for currencies and dance ratings and the switch for game modes.

The cause on the reading side is that Enum.TryParse reads more than a name. It accepts a comma-separated list and combines the numeric values of the parts, whether or not the enum is meant as a set of flags, and it trims white space around each part. IsName looks only at the first character, so it stops a leading digit, sign or space and nothing later in the string. Enum.IsDefined then judges the combined number, not the text it came from, so any combination that lands on a declared value passes.

Take "Coin,Coin" as the currency. It starts with a letter, both parts parse, the combination of Coin with itself is Coin, and Coin is defined, so ToCurrencyType returns Coin for a string that is no currency name. "Coin " with a trailing space also returns Coin. With "Coin,Diamond" the outcome depends on the numbers behind the names: it is NULL if the combined value is undeclared, and otherwise whatever currency has that value, possibly a third one. That last case is the worst, because a malformed key quietly turns into a wrong currency. UserPlayer reads keys through this method and QuestConfig reads a currency setting through it, so a wrong currency probably ends up in balances or quest rewards.

With the new reader I compare the whole incoming string with each declared name. "Coin,Coin", "Coin " and "Coin,Diamond" equal none of them, so all three give NULL, while "Coin" still gives Coin. A null or empty string equals no name either, and a string such as "3" cannot, since an enum member never starts with a digit. IsName therefore has nothing left to do and can go, and so can the separate Enum.IsDefined test, because the value is taken from a declared name in the first place.

I could instead tighten IsName to insist that every character is a letter. That would stop commas and trailing spaces, but it would also make a guess about how enum members are spelled, refusing a legitimate one with a digit or an underscore. It would also keep the design where a permissive parser is fenced in by conditions that must anticipate everything it tolerates. Matching against the declared names states the rule directly. Enum.Parse still appears, but it only ever receives a name that Enum.GetNames has just supplied.

Letter case needs care because the two readers differ today. Currencies are parsed with ignoreCase false and ratings with true, and ratings are written in lower case, so the rating reader has to go on ignoring case. I pass the comparison in explicitly: StringComparison.Ordinal for currencies and OrdinalIgnoreCase for ratings. So "perfect" still finds its rating and "coin" is still not a currency. I choose the ordinal forms so that the device language has no influence on the match.

The writing side has the mirror-image weakness. ToString on an enum value without a declared name returns its number, so a GameType cast from 99, if 99 is not declared, goes out as "99", and an undeclared CurrencyType or rating does the same. The server is said to send names only, and the readers here refuse a leading digit, so such a number is no use to either side. Enum.GetName returns null for such a value, and turning that null into string.Empty follows what the currency and dance rating writers already do for NULL.

For every declared value Enum.GetName gives the same text as ToString, so "Coin" stays "Coin" and the types written in lower case keep their ToLowerInvariant step. I leave the explicit NULL tests for CurrencyType and DanceRatingType in place, since NULL is a declared member there and would otherwise be written as its own name. For the other enums I add no special treatment of any particular member; only values with no name change.

Two small private helpers carry this, one for each direction, so five of the six writers and two of the three readers share the same idea of a name. They are generic over a struct, which keeps the public signatures as they are, and callers compile as before. The comment at the top also needs to say that several names in one string read as NULL and that a nameless value is written empty. One thing still has to be checked: whether any quest configuration carries a currency with a stray trailing space, because that is tolerated today and will read as NULL.

Tests should pin down both directions. For reading, every declared currency and rating should survive being written and read back, "PERFECT" and "perfect" should give the same rating, and "coin", "Coin ", "Coin,Coin", "miss,miss", "3", the empty string and null should all give NULL. For writing, a value cast from an undeclared number should give the empty string for each of the five enum types, and a declared one its usual text.

@@ -2,7 +2,9 @@
 // Game modes: BASIC (party) is "JDP", CASUAL (multiplayer battle) "JDM". Game types and ratings
 // are their lower-case names ("dance", "touch"; "miss", "perfect", "yeah" …), currencies and
 // items their enum names ("Coin", "Diamond", "Energy" …, as in the server's changedData keys).
-// A name the client does not know reads as NULL.
+// A name the client does not know reads as NULL, and so does a string that is more than one
+// whole name ("Coin,Diamond", "Coin "). A value that has no name is written as the empty string,
+// never as its number.
 using System;
 
 public static class EnumNameInProtocolHelper
@@ -38,18 +40,18 @@
 
     public static string ToServerName(GameType type)
     {
-        return type.ToString().ToLowerInvariant();
+        return NameOf(type).ToLowerInvariant();
     }
 
     public static string ToServerName(CurrencyType type)
     {
-        return type == CurrencyType.NULL ? string.Empty : type.ToString();
+        return type == CurrencyType.NULL ? string.Empty : NameOf(type);
     }
 
     public static CurrencyType ToCurrencyType(string serverName)
     {
         CurrencyType type;
-        if (IsName(serverName) && Enum.TryParse(serverName, false, out type) && Enum.IsDefined(typeof(CurrencyType), type))
+        if (TryReadName(serverName, StringComparison.Ordinal, out type))
         {
             return type;
         }
@@ -58,18 +60,19 @@
 
     public static string ToServerName(ItemType type)
     {
-        return type.ToString();
+        return NameOf(type);
     }
 
     public static string ToServerName(DanceRatingType rating)
     {
-        return rating == DanceRatingType.NULL ? string.Empty : rating.ToString().ToLowerInvariant();
+        return rating == DanceRatingType.NULL ? string.Empty : NameOf(rating).ToLowerInvariant();
     }
 
     public static DanceRatingType ToDanceRatingType(string serverName)
     {
         DanceRatingType rating;
-        if (IsName(serverName) && Enum.TryParse(serverName, true, out rating) && Enum.IsDefined(typeof(DanceRatingType), rating))
+        // Ratings are written in lower case, so their case does not count here.
+        if (TryReadName(serverName, StringComparison.OrdinalIgnoreCase, out rating))
         {
             return rating;
         }
@@ -78,12 +81,29 @@
 
     public static string ToServerName(TelbeLia.Scores.ScoreResult rating)
     {
-        return rating.ToString().ToLowerInvariant();
+        return NameOf(rating).ToLowerInvariant();
     }
 
-    // Enum.TryParse also takes numbers; the server sends names only.
-    private static bool IsName(string serverName)
+    // The declared name of an enum value. ToString would give the number of a value without one.
+    private static string NameOf<T>(T value) where T : struct
     {
-        return !string.IsNullOrEmpty(serverName) && char.IsLetter(serverName[0]);
+        return Enum.GetName(typeof(T), value) ?? string.Empty;
+    }
+
+    // Finds the enum value whose whole name is serverName. Enum.TryParse on the server's string
+    // would also take numbers, comma-separated lists and surrounding spaces; the server sends
+    // single names only.
+    private static bool TryReadName<T>(string serverName, StringComparison comparison, out T value) where T : struct
+    {
+        foreach (string name in Enum.GetNames(typeof(T)))
+        {
+            if (string.Equals(name, serverName, comparison))
+            {
+                value = (T)Enum.Parse(typeof(T), name);
+                return true;
+            }
+        }
+        value = default(T);
+        return false;
     }
 }
